Saving a copy of an open or closed file stream has two gaps. The save that is meant to run in steps, AsynSave, ends at once without copying anything or telling the caller. The ordinary Save loads the whole file into memory, and for a file above 2 GB it can report success although the copy is empty or incomplete. Stepwise saving should really copy the file, leave the stream usable between steps, and let the caller learn whether it succeeded. Save should need only modest memory, handle large files, and return false when the copy is incomplete.

The plain AsynSave overload consists of a bare yield break. Anyone who runs it gets an enumerator that finishes on the first MoveNext, no target file, and no sign that nothing has happened. That is worse than an exception, because from the outside an empty enumerator looks exactly like a very quick success.

Save does copy, but in one gulp. It takes Length, casts it to int, allocates an array of that size, fills it with a single Read and writes it out. The memory cost equals the file size, and the caller is blocked for the whole of it. That is precisely the situation in which someone would reach for the stepwise variant, so both needs have the same cause: there is no notion of copying a piece.

The cast is also a correctness problem. Elsewhere in the program Length is taken as a uint, so a file of 3,000,000,000 bytes can arrive there intact, and the cast to int then turns it into -1,294,967,296 in the usual unchecked arithmetic. The test curLength > 0 fails, the copy is skipped, and Save closes an empty target and returns true. The remembered position goes through the same kind of cast, so a caller beyond the 2 GB mark would not get the old place back either.

A third weakness is that the result of Read is thrown away. If Read delivers 400 bytes where 1,000 are expected, the array still holds 1,000 bytes, the last 600 of them zero, and all of them are written. Save again returns true. A copy that can say false ought to say it here.

I therefore want one small operation that both saves share: copy at most one block from a given offset of the source to the target, and report how many bytes moved. CopyBlock does that with long offsets on the FileStream itself, so no 32-bit offset is involved. It remembers the position before it seeks and puts it back in a finally block. A return of zero or less means that the copy cannot go on.

With that in place Save becomes a loop over copied and total, both long. The 3,000,000,000-byte file now has total at its real value, and the loop runs until every byte is across. With the short read, 400 bytes are written, the next round asks for the remaining 600, and if nothing more comes the existing fail_end path returns false. A file of 600,000 bytes goes over as 262,144, 262,144 and 75,712 bytes.

The block size is 256 KB. A much smaller one makes a stepwise save crawl when the caller takes one step per frame, and a much larger one brings back the pause that the steps are supposed to avoid. The buffer is the smaller of the block size and the file length, so saving a tiny file does not allocate a quarter of a megabyte.

The harder question is what the source looks like between two steps. One option is to open it at the start and hold it until the end. Then IsOpen reports true to a caller who never opened anything, and if that caller opens the stream meanwhile, my cleanup would later close it under their feet. I prefer to have CopyBlock open a closed source for the one block and close it again. Reopening costs a little per step, but at every pause the stream is exactly as the caller has it, position included.

This choice also settles a caller who closes the stream half-way: the next step simply opens it for itself. What it does not cover is a change of path between steps, which would splice two files together, so the loop compares m_path.str with the path it started from and stops if they differ. Writing to the source during the save can still give a mixed copy. I state that in the summary comment rather than try to detect it.

The stepwise save measures the source before it creates the target, so a source that cannot be opened does not cost an existing target its content. It also refuses a target whose joined name equals its own path, because creating it would empty the very file to be copied. That is a plain string comparison, so another spelling of the same path gets past it. Save opens its target first and I leave that order alone, since changing it is a separate decision.

The enumerator yields null after each block, which any step-driven runner accepts, so the outcome needs another channel. The class already has a private m_bRet field, and a read-only property over it is enough. I clear it in AsynSave itself and not in the first step, because an iterator body runs nothing until MoveNext, and an earlier true could otherwise be read as the new result. It becomes true only after the target has been closed, since closing may still flush buffered bytes.

The overload with encodeFlags stays without a copy, because nothing here tells me what those flags should do to the data. It does have to clear the result when it runs, or a caller who checks afterwards could see the success of an earlier save. In the same way the overload of Save that takes encodeFlags keeps returning false.

For existing callers the contract of Save holds: same arguments, same true or false. The package code takes the return value of a Save on its backup stream and reads a header from that stream, so restoring the position matters, and it now happens after each block. What they can notice is a false where an incomplete copy used to pass as true, and an open stream that keeps its position even when the copy fails. An exception while reading or writing still leaves Save as an exception.

Tests should pin down an empty file, a file of exactly 262,144 bytes and one of 600,000, each compared byte for byte through both saves. The 600,000-byte file should yield three times and finish on the fourth MoveNext, and the empty one should finish successfully on the first. Further cases are a stream opened at offset 10 that is still at 10 at every pause, a closed stream that stays closed, a source truncated half-way that ends without success, and disposing the enumerator early, which must release the target. A sparse file above 2 GB would cover the length arithmetic if the test machine allows it.

@@ -2,9 +2,11 @@
  * Wraps a System.IO.FileStream as a CStream, opened lazily from the path held in m_path and used
  * through the CStream read, write and seek operations. Open must succeed before reads, writes and
  * seeks have any effect; while the inner stream is null those calls return -1, false or 0, or do
- * nothing. Save copies the whole file to another path, opening the stream just for the copy if
- * needed, and afterwards restores either the earlier position or the closed state. ReadString
- * reads one CR-terminated line byte by byte and decodes it as UTF-8.
+ * nothing. Save copies the whole file to another path block by block, opening the stream just for
+ * the copy if needed, and afterwards restores either the earlier position or the closed state.
+ * AsynSave does the same copy one block per enumerator step; between two steps the stream has the
+ * position or the closed state the caller left it in, and AsynSaveResult tells how it ended.
+ * ReadString reads one CR-terminated line byte by byte and decodes it as UTF-8.
  */
 using System;
 using System.IO;
@@ -25,7 +27,15 @@
         private uint m_FileStart;
         private long m_FileLength;
         private uint m_FilePos;
+        /// <summary>
+        /// Outcome of the latest AsynSave; false while it is still running.
+        /// </summary>
         private bool m_bRet;
+
+        /// <summary>
+        /// Most bytes copied at once by Save, and by one step of AsynSave.
+        /// </summary>
+        private const int COPY_BLOCK = 256 * 1024;
 
         public CFileStream()
 		{
@@ -43,6 +53,15 @@
         {
             get { return m_sysfs; }
             set { m_sysfs = value; }
+        }
+
+        /// <summary>
+        /// True once the latest AsynSave has run to its end and copied the whole file; false before
+        /// that, and after a save that failed or was abandoned.
+        /// </summary>
+        public bool AsynSaveResult
+        {
+            get { return m_bRet; }
         }
 		
 		/// <summary>
@@ -113,7 +132,7 @@
 			if (newName == string.Empty) return false;
 			
 			string tmp = Path + newName;
-			int curPos = 0, curLength =0 ;
+			long copied = 0, total = 0;
 			byte[] buf = null;
 			bool isOpen = IsOpen();
 
@@ -121,33 +140,26 @@
 			FileStream fsWrite = CFileEX.Open(tmp, CFile.TYPE_CREATE_ALWAYS|CFile.WRITE);
 			if (fsWrite == null) return false;
 
-			if (isOpen)
+			// Opened once here, so that CopyBlock does not reopen the file for every block.
+			if (!isOpen && !Open(CFile.TYPE_OPEN_EXISTING|CFile.READ_WRITE)) goto fail_end;
+			
+			// The length comes from the inner stream as a long; a 32-bit length would cut off
+			// large files.
+			total = m_sysfs.Length;
+			buf = new byte[Math.Min(COPY_BLOCK, total)];
+			while (copied < total)
 			{
-                // Remember the caller's position, because the copy seeks to the start and must be
-                // undone afterwards.
-                curPos = (int)m_sysfs.Position;
-			}
-			else{ if (!Open(CFile.TYPE_OPEN_EXISTING|CFile.READ_WRITE)) goto fail_end; }
-			
-			curLength =(int) Length;
-			if(curLength > 0)
-			{
-				// The whole file is buffered in one array before it is written out.
-				buf = new byte[curLength];
-				if(!SeekToBegin()) goto fail_end;
-				Read(buf, 0, curLength);
-				fsWrite.Write(buf, 0, curLength);
+				// Running dry before total is reached means an incomplete copy, which is a failure.
+				int count = CopyBlock(fsWrite, buf, copied, total);
+				if (count <= 0) goto fail_end;
+				copied += count;
 			}
 			
 			fsWrite.Close();
 						
-			// Restore the caller's view: reposition if the stream was open before, otherwise close
-			// the stream that was opened only for this copy.
-			if (isOpen)
-			{
-				Seek(curPos, SeekOrigin.Begin);
-			}
-			else
+			// CopyBlock has already put the caller's position back; only a stream that was opened
+			// just for this copy is left to close.
+			if (!isOpen)
 			{
 				Close();
 			}
@@ -167,20 +179,123 @@
 			return false;
         }
 
+        /// <summary>
+        /// Save spread over many steps: each MoveNext copies at most one block, so the caller can
+        /// do other work in between, even with this stream. Nothing is copied until the enumerator
+        /// is run, and AsynSaveResult holds the outcome once it has ended. Writing to the source
+        /// before that can give a mixed copy.
+        /// </summary>
         public override IEnumerator AsynSave(string Path, string newName)
         {
+            // Cleared here and not in the first step, so that an earlier success cannot be taken
+            // for the result of this save.
+            m_bRet = false;
+            return StepSave(Path, newName);
+        }
+
+        private IEnumerator StepSave(string Path, string newName)
+        {
+            if (newName == string.Empty) yield break;
+
+            // Joined as-is, like in Save.
+            string tmp = Path + newName;
+            string srcPath = m_path.str;
+
+            // Creating the target would empty the file that is to be copied.
+            if (tmp == srcPath) yield break;
+
+            // The source is measured before the target is created, so a source that cannot be
+            // opened does not cost an existing target its content.
+            long total = SourceLength();
+            if (total < 0) yield break;
+
+            FileStream fsWrite = CFileEX.Open(tmp, CFile.TYPE_CREATE_ALWAYS|CFile.WRITE);
+            if (fsWrite == null) yield break;
+
+            long copied = 0;
+            try
+            {
+                byte[] buf = new byte[Math.Min(COPY_BLOCK, total)];
+                while (copied < total)
+                {
+                    // The path may have been changed since the last step; going on would splice
+                    // two files together.
+                    if (m_path.str != srcPath) break;
+
+                    int count = CopyBlock(fsWrite, buf, copied, total);
+                    if (count <= 0) break;
+
+                    copied += count;
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also reached when the enumerator is disposed half-way.
+                fsWrite.Close();
+            }
+
+            // Set only after Close, which may still have to write out buffered bytes.
+            m_bRet = (copied == total);
+        }
+
+		public override bool Save(string Path, string newName, uint encodeFlags)
+		{
+			return false;
+		}
+
+        public override IEnumerator AsynSave(string Path, string newName, uint encodeFlags)
+        {
+            // Nothing is saved here, so the success of an earlier save must not remain.
+            m_bRet = false;
             yield break;
         }
 
-		public override bool Save(string Path, string newName, uint encodeFlags)
-		{
-			return false;
-		}
-
-        public override IEnumerator AsynSave(string Path, string newName, uint encodeFlags)
-        {
-            yield break;
-        }
+        /// <summary>
+        /// Full length of the source file, or -1 if it cannot be opened. A closed stream is closed
+        /// again afterwards.
+        /// </summary>
+        private long SourceLength()
+        {
+            bool isOpen = IsOpen();
+            if (!isOpen && !Open(CFile.TYPE_OPEN_EXISTING|CFile.READ_WRITE)) return -1;
+
+            long length = m_sysfs.Length;
+            if (!isOpen) Close();
+            return length;
+        }
+
+        /// <summary>
+        /// Copies at most buf.Length bytes from offset from of the source to fsWrite, never going
+        /// past total. Returns the number of bytes copied, 0 if the source has no more, or -1 if it
+        /// cannot be opened. The position, or the closed state, is the same afterwards as before.
+        /// </summary>
+        private int CopyBlock(FileStream fsWrite, byte[] buf, long from, long total)
+        {
+            bool isOpen = IsOpen();
+            if (!isOpen && !Open(CFile.TYPE_OPEN_EXISTING|CFile.READ_WRITE)) return -1;
+
+            long curPos = m_sysfs.Position;
+            try
+            {
+                m_sysfs.Seek(from, SeekOrigin.Begin);
+                int count = m_sysfs.Read(buf, 0, (int)Math.Min(buf.Length, total - from));
+                fsWrite.Write(buf, 0, count);
+                return count;
+            }
+            finally
+            {
+                if (isOpen)
+                {
+                    m_sysfs.Seek(curPos, SeekOrigin.Begin);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
 		//文件流的内部读写
         public override int Read(byte[] buffer, int offset, int count)
         {
